GetCurrentPosition takes an isAccuracyNeeded argument but ignores it. A caller who passes false still makes the device chase a 1 m fix, which costs time and battery for nothing. Passing false should ask for a rough position, about 100 m, and return it, still waiting at most 5 seconds. A rough fix must not spoil what GetCachedCurrentLocation hands out: a more accurate cached position should stay cached until the rough fix is more than a minute newer. Calls that pass true or nothing should behave as they do now.

GetCurrentPosition declares isAccuracyNeeded with a default of true, which reads as a promise that passing false gets a cheaper lookup. The body does not keep that promise: it sets locator.DesiredAccuracy to 1 unconditionally and then awaits GetPositionAsync with a five-second timeout. Both values of the argument lead to the same request, so the option exists only in the signature.

The cost falls on the callers who say they do not care. A 1 m target is stricter than most phone hardware meets, so the locator probably keeps listening for a better reading, often up to the full timeout, before it settles. A screen that only wants to know which part of town the user is in has no use for that wait or for the power it takes. Making the existing argument work is better than adding a second method, because the name already says what is wanted and any call that passes false already states its intent.

The first half of the change is therefore small: DesiredAccuracy becomes 1 when accuracy is needed and 100 when it is not. I pick 100 m because it is clearly looser than 1 m yet still useful for anything at neighbourhood scale. Both figures get names next to the static fields, so the two targets can be read side by side. The assignment has to happen on every call and in both directions, since CrossGeolocator.Current is a shared object and a value left by a rough lookup would otherwise leak into the next accurate one.

I leave the timeout at five seconds for both modes. A shorter limit for rough lookups is tempting, but a cold start can be slow whatever the target is, and a shorter limit would turn some successful lookups into failures. The looser target should already let the lookup finish earlier when a reading is at hand.

The second half is less obvious. The awaited result goes straight into the static _position, and GetCachedCurrentLocation returns that same field. Today this is harmless, because every lookup asks for the same precision. Once rough lookups exist, one part of the app asking for a rough position could replace a good fix that another part has just obtained and is about to read from the cache. The reader of the cache would have no idea why its position had become worse.

I consider never caching rough fixes, which is the simplest rule, but then an app that only makes rough lookups would have an empty cache for ever, and a very old accurate fix would outlive any number of fresh rough ones. Always caching them has the opposite fault. So the rule weighs both accuracy and age: the cached position stays only if it reports a better accuracy than the new rough fix and the rough fix is no more than one minute newer. Beyond a minute the device may well have moved further than the rough fix is off, and the newer reading is the better guess.

The Position type carries both Accuracy and Timestamp, so the comparison needs no extra bookkeeping. I compare the two timestamps with each other and not with the clock, so the answer depends only on the two readings. An Accuracy of zero needs care: it most likely means that the platform reported none, and a plain less-than would treat it as a perfect fix. A cached position with zero or less is therefore never protected, while a rough fix with no reported accuracy loses to a recent cached one that does report it.

Take a caller that passes false while the cache holds a fix with an accuracy of 8 m, and suppose the new reading is 20 seconds newer with an accuracy of 60 m. Under the present lines the locator is asked for 1 m and whatever comes back overwrites _position, so the 8 m fix is gone. Under the new lines the locator is asked for 100 m, the caller receives the 60 m reading, and _position still holds the 8 m one, because 8 is less than 60 and 20 seconds is within the minute.

If the same reading arrives 90 seconds after the cached one, the age test fails and the 60 m fix goes into _position, just as it would for an accurate lookup. With an empty cache it is stored as well, so the first rough lookup still fills it. Exactly one minute counts as recent, since the comparison is strictly greater than.

The caller must get its own reading even when the cache keeps the older one; otherwise a rough lookup would answer with a position it has just decided not to replace. That is why the method returns the new fix directly in that branch, after one trace message in the manner of its neighbours. In every other case the result is assigned to _position and the existing trace of its coordinates follows. A null result also takes that path, so it is assigned exactly as it is now.

One compromise is that the rule looks at reported accuracy and not at which kind of request produced the cached position. A rough fix of 80 m can therefore hold its place against a rough fix of 90 m for up to a minute. Only the cached value is affected, the delay is bounded, and the alternative is another static flag that has to stay in step with _position. I accept that and describe the rule in the comments on both public methods and in the header comment, whose claim that each fix is stored no longer holds.

Tests should pin down that true and the default both request 1 and always store the result, and that false requests 100. For the cache, the cases worth fixing are an empty cache, a better fix 20 seconds older, one exactly a minute older, one 90 seconds older, and a cached Accuracy of zero. In each of them the returned position should be the new reading. This needs a substitute locator behind CrossGeolocator.Current; whether the project has a way to supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provides one lazily created instance for the location permission check, a fresh position lookup,
  * and the last cached position. Nearly every step also posts a trace message to the server
- * error-log endpoint through log. GetCurrentPosition stores each fix in the static _position,
- * which GetCachedCurrentLocation returns without touching the device.
+ * error-log endpoint through log. GetCurrentPosition stores its fix in the static _position,
+ * unless it is a coarse one and a recent, more accurate fix is already there.
+ * GetCachedCurrentLocation returns _position without touching the device.
  */
 using System;
 
@@ -38,6 +39,19 @@
         static Position _position = null;
         static GeoLocatorServices _instance;
 
+        /// <summary>
+        /// Accuracy in metres requested when the caller needs an accurate position.
+        /// </summary>
+        private const double _fineAccuracy = 1;
+        /// <summary>
+        /// Accuracy in metres requested when a rough position is enough.
+        /// </summary>
+        private const double _coarseAccuracy = 100;
+        /// <summary>
+        /// How much newer a coarse fix may be before it replaces a more accurate cached one.
+        /// </summary>
+        private static readonly TimeSpan _cachedFixLifetime = TimeSpan.FromMinutes(1);
+
         public static GeoLocatorServices GetInstance()
         {
             log("GeoLocatorServices GetInstance started");
@@ -104,11 +118,23 @@
             return CrossGeolocator.Current.IsGeolocationEnabled;
         }
 
+        /// <summary>
+        /// Returns the last stored position, or null when there is none. A coarse lookup does not
+        /// replace a more accurate position until it is more than a minute newer.
+        /// </summary>
         public Position GetCachedCurrentLocation()
         {
             return _position;
         }
 
+        /// <summary>
+        /// Looks up the current position of the device.
+        /// </summary>
+        /// <param name="isAccuracyNeeded">
+        /// True asks for the most accurate fix and always caches it. False asks for a rough fix,
+        /// which is returned to the caller but cached only when no recent, more accurate position
+        /// is held.
+        /// </param>
         public async Task<Position> GetCurrentPosition(bool isAccuracyNeeded = true)
         {
             log("GeoLocatorServices GetCurrentPosition started");
@@ -117,12 +143,22 @@
 
                 var locator = CrossGeolocator.Current;
                 log("GeoLocatorServices GetCurrentPosition locator = CrossGeolocator.Current");
-                // Asks for 1 m accuracy and waits at most 5 seconds for the fix.
-                locator.DesiredAccuracy = 1;
+                // The locator is shared, so the accuracy is set on every call. Either way the
+                // lookup waits at most 5 seconds for the fix.
+                locator.DesiredAccuracy = isAccuracyNeeded ? _fineAccuracy : _coarseAccuracy;
                 if (IsPositionAvailable())
                 {
                     log("GeoLocatorServices GetCurrentPosition _position = await locator.GetPositionAsync();");
-                    _position = await locator.GetPositionAsync(timeout: TimeSpan.FromSeconds(5));
+                    Position position = await locator.GetPositionAsync(timeout: TimeSpan.FromSeconds(5));
+
+                    if (!isAccuracyNeeded && position != null && ShouldKeepCachedPosition(position))
+                    {
+                        // The caller still gets the fix it asked for; only the cache is left alone.
+                        log("GeoLocatorServices GetCurrentPosition coarse position returned, _position kept");
+                        return position;
+                    }
+
+                    _position = position;
                     if (_position != null)
                         log("GeoLocatorServices GetCurrentPosition _position =  " + _position.Latitude.ToString() + ", " + _position.Longitude.ToString());
 
@@ -137,6 +173,24 @@
             // When location is unavailable or the lookup throws, this returns the previous cached
             // position, which may be null.
             return _position;
+        }
+
+        /// <summary>
+        /// check if the cached position is still a better one to hold than a new coarse fix
+        /// </summary>
+        bool ShouldKeepCachedPosition(Position coarsePosition)
+        {
+            Position cached = _position;
+
+            // Zero or less is taken as no reported accuracy, so it cannot count as better.
+            if (cached == null || cached.Accuracy <= 0)
+                return false;
+
+            // After this long the device may have moved further than the coarse fix is off.
+            if (coarsePosition.Timestamp - cached.Timestamp > _cachedFixLifetime)
+                return false;
+
+            return coarsePosition.Accuracy <= 0 || cached.Accuracy < coarsePosition.Accuracy;
         }
 
         /// <summary>
